Listing projects is all-or-nothing today. The only way to read more than one project is to fetch the whole project table, and that query has no ordering, so two calls may return the same rows in different orders. A project list view needs two things: a stable, page-sized slice of projects and the total number of projects, so it can show page counts. Please add a paged listing in a fixed order and a project count. Both must work on PostgreSQL and on the other provider, and the existing full listing must keep behaving as it does now.

The class has one listing method, GetProjects. It sends SELECT * FROM tbProject, or the quoted public."tbProject" form on PostgreSQL, and maps every row of the first table into a ProjectVO through LoadCurrentProject. The SQL has no ORDER BY. Its own comment admits that rows come back in whatever order the DataTable holds them, which is whatever order the server chose. A caller that shows projects a page at a time has two bad options. It can load everything and slice in memory, which pulls every row across for one screen. Or it can slice without any guarantee that the slices line up from one call to the next.

A page also needs a total so the UI can tell how many pages exist. Nothing here answers "how many projects are there". The only route is GetProjects().Count, which again materialises every row.

The fix belongs in this DAO because the SQL text already varies by provider in every method, and paging syntax differs between the two families. The cascade delete constant declares a T-SQL variable, so the non-PostgreSQL branch is probably SQL Server in practice. I follow the same split the file uses everywhere, checking whether _dbProviderType is PostgreSQL.

For SQL Server the natural form is OFFSET n ROWS FETCH NEXT m ROWS ONLY, which needs an ORDER BY and probably a 2012 or later server. I expect that server version is already the norm where this runs, but it should still be confirmed. For PostgreSQL it is LIMIT m OFFSET n. I keep both as constants next to TableName, like the two cascade delete constants. {0} is the number of rows to skip and {1} is the page size, so one String.Format call serves both texts even though the two syntaxes put the numbers in different orders.

The ordering column matters more than it looks. Ordering by Name is tempting for a list view, but Name is left out of PopulateProjectParameters when it is empty, so the column can be NULL. SQL Server sorts NULLs first in ascending order and PostgreSQL sorts them last. Collations also differ between the two servers, and Name is not unique, so ties would let rows drift between pages. Id is unique and is compared the same way everywhere, so ORDER BY Id gives a total order and the same page boundaries on both providers. A caller that wants alphabetical order within a page can still sort the returned list.

The public shape is GetProjectsPage(pageIndex, pageSize), with a zero-based page index rather than a raw offset. That matches how a list view thinks. The skip count is computed as (Int64)pageIndex * pageSize. Two large Int32 values multiplied as Int32 would wrap into a negative offset, and that would be a confusing SQL error. The product of two Int32 values always fits in an Int64, and both OFFSET clauses accept a bigint. Like the existing id formatting, the numbers go straight into the text, because formatted integers are only digits.

Invalid arguments are rejected before any SQL is built. A negative pageIndex would produce a negative OFFSET, which both servers reject. A pageSize of zero is also rejected, because SQL Server refuses FETCH NEXT 0 ROWS. PostgreSQL would return an empty set for LIMIT 0, so accepting zero would make the two providers behave differently. ArgumentOutOfRangeException comes from System, which is already imported, and it carries the parameter name and the offending value.

For the count, I send SELECT COUNT(*) with the same provider split as GetProjects and read the single cell of the first row. PostgreSQL types COUNT(*) as bigint while SQL Server returns int, so the cell may arrive as Int64 or Int32 depending on the provider. Convert.ToInt32 handles both without an invalid cast. When Select yields no DataSet, no table or no row, CountProjects returns 0. That mirrors the null checks the other readers already make, and COUNT(*) itself is never NULL.

The row-mapping loop in GetProjects is exactly what the paged method needs as well. I move it into a private LoadProjects(DataSet) helper beside LoadCurrentProject. It keeps the same null, table-count and row-count checks and still returns an empty list rather than null. GetProjects then becomes a select followed by that helper. Its SQL text, its lack of ordering and its empty-list result are all unchanged. Its comment gains a sentence pointing callers who need a stable order to the paged method, so it does not read as though order were something GetProjects provides. The header comment says reads turn each DataRow into a ProjectVO. That is no longer true of the count, so it gets a short addition about the paged order and the scalar read.

Take page index 2 with page size 25. Today there is no way to express this except GetProjects() followed by an in-memory slice of an unordered list. With the new method, the SQL Server text is SELECT * FROM tbProject ORDER BY Id OFFSET 50 ROWS FETCH NEXT 25 ROWS ONLY, and the PostgreSQL text is SELECT * FROM public."tbProject" ORDER BY "Id" LIMIT 25 OFFSET 50. Both return at most 25 rows, namely the 51st to the 75th by Id. If there are only 60 projects, both return ten rows. For page index 3 on that table the skip is 75, past the end, so Select returns an empty table and LoadProjects hands back an empty list.

Take GetProjectsPage(0, 0). It throws ArgumentOutOfRangeException for pageSize without contacting the server. GetProjectsPage(-1, 10) throws for pageIndex in the same way.

Tests should fix the exact SQL text for both providers at a couple of page positions, including page zero, where the offset is 0. They should check the two argument guards and the empty list past the last page. For the count, they should cover a boxed Int64 cell and a boxed Int32 cell, and the fallback to 0 when Select returns null. A regression check should confirm that GetProjects still issues its unordered statement and still maps every row in table order through the shared helper.

Nothing on the write side changes. Insert, update and the deletes build the same dictionaries and WHERE clauses as before, and existing callers of GetProjects get the same list they get now.

@@ -3,7 +3,8 @@
  * differs between PostgreSQL and other providers. Writes go through PopulateProjectParameters,
  * which turns a ProjectVO into a column-to-string dictionary for the base class Insert or Update.
  * Reads build a SELECT, pass it to Select, and turn each returned DataRow into a ProjectVO through
- * LoadCurrentProject. Ids and identifiers are formatted straight into the WHERE clauses, with
+ * LoadCurrentProject; the paged listing orders by Id and the project count reads a single scalar
+ * cell instead. Ids and identifiers are formatted straight into the WHERE clauses, with
  * string values first passed through EscapeSqlLiteral. The provider type is fixed at construction
  * and decides the quoting style in every method.
  */
@@ -21,6 +22,14 @@
     public class ProjectDAOImpl : BaseDAO
     {
         private const string TableName = "tbProject";
+
+        /// <summary>
+        /// One page of projects in ascending Id order. {0} is the number of rows to skip and {1}
+        /// the page size. Id is used because it is unique and compared the same way by every
+        /// provider, so page boundaries never drift between calls.
+        /// </summary>
+        private const string SqlServerSelectProjectsPage = "SELECT * FROM tbProject ORDER BY Id OFFSET {0} ROWS FETCH NEXT {1} ROWS ONLY";
+        private const string PostgreSqlSelectProjectsPage = "SELECT * FROM public.\"tbProject\" ORDER BY \"Id\" LIMIT {1} OFFSET {0}";
         /// <summary>
         /// Set once in the constructor and kept here so each method can choose between
         /// double-quoted PostgreSQL identifiers and bare ones.
@@ -205,23 +214,51 @@
 
         /// <summary>
         /// Returns an empty list, not null, when the table is empty or Select returns nothing. Rows
-        /// are mapped in the order the DataTable holds them.
+        /// are mapped in the order the DataTable holds them; the statement has no ORDER BY, so
+        /// callers that need a stable order should use GetProjectsPage.
         /// </summary>
         public List<ProjectVO> GetProjects()
         {
-            List<ProjectVO> projects = new List<ProjectVO>();
             string sqlSelectProjects = _dbProviderType != DbProviderTypeEnum.PostgreSQL ? "SELECT * FROM tbProject" : "SELECT * FROM public.\"tbProject\"";
             var projectsData = this.Select(sqlSelectProjects);
-            if ((projectsData != null) && (projectsData.Tables.Count > 0) && (projectsData.Tables[0].Rows.Count > 0))
-            {
-                foreach (DataRow projectDataRow in projectsData.Tables[0].Rows)
-                {
-                    ProjectVO project = LoadCurrentProject(projectDataRow);
-                    projects.Add(project);
-                }
-            }
-
-            return projects;
+            return LoadProjects(projectsData);
+        }
+
+        /// <summary>
+        /// Returns one page of projects ordered by ascending Id. pageIndex counts from zero, so
+        /// page 2 with pageSize 25 skips 50 rows and returns at most 25. A page past the end gives
+        /// an empty list, not null.
+        /// </summary>
+        public List<ProjectVO> GetProjectsPage(Int32 pageIndex, Int32 pageSize)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "The page index cannot be negative.");
+
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be greater than zero.");
+
+            // Multiplied as Int64 so a large index times a large size cannot wrap around.
+            Int64 rowsToSkip = (Int64)pageIndex * pageSize;
+            string sqlSelectProjectsPage = String.Format(_dbProviderType == DbProviderTypeEnum.PostgreSQL ? PostgreSqlSelectProjectsPage : SqlServerSelectProjectsPage, rowsToSkip, pageSize);
+            var projectsData = this.Select(sqlSelectProjectsPage);
+            return LoadProjects(projectsData);
+        }
+
+        /// <summary>
+        /// Returns the number of rows in the project table, or 0 when Select yields no DataSet,
+        /// no table or no row. Together with GetProjectsPage it lets a caller work out the page count.
+        /// </summary>
+        public Int32 CountProjects()
+        {
+            string sqlCountProjects = _dbProviderType != DbProviderTypeEnum.PostgreSQL ? "SELECT COUNT(*) FROM tbProject" : "SELECT COUNT(*) FROM public.\"tbProject\"";
+            var countData = this.Select(sqlCountProjects);
+            if ((countData != null) && (countData.Tables.Count > 0) && (countData.Tables[0].Rows.Count > 0))
+            {
+                // PostgreSQL returns COUNT(*) as bigint and SQL Server as int, so the cell is converted.
+                return Convert.ToInt32(countData.Tables[0].Rows[0][0]);
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -244,6 +281,25 @@
         }
 
         /// <summary>
+        /// Maps every row of the first table in the order the DataTable holds them. Returns an
+        /// empty list, not null, when there is no DataSet, no table or no row.
+        /// </summary>
+        private List<ProjectVO> LoadProjects(DataSet projectsData)
+        {
+            List<ProjectVO> projects = new List<ProjectVO>();
+            if ((projectsData != null) && (projectsData.Tables.Count > 0) && (projectsData.Tables[0].Rows.Count > 0))
+            {
+                foreach (DataRow projectDataRow in projectsData.Tables[0].Rows)
+                {
+                    ProjectVO project = LoadCurrentProject(projectDataRow);
+                    projects.Add(project);
+                }
+            }
+
+            return projects;
+        }
+
+        /// <summary>
         /// Doubles each single quote, so a'b becomes a''b inside a quoted literal. Null stays null,
         /// which String.Format then renders as nothing between the quotes.
         /// </summary>
